The configuration library tests repeat their setup. Each test spells out the path of its network file, and the model import is written twice. Register write commands are built from the same long list of settings, and saving the command list with its two I2C addresses is copied between tests. A reader has to compare long lines to find the values that matter, and a change to the setup has to be made in several places. State each of these steps once. Every check, input value and expected text must stay as it is, and the import and run entry points used by other tests must behave as before.

The tests here are sound in what they check, but much of their text is setup that appears more than once. Three tests build the path of net.a2b with Path.Combine and hand it to WriteChain. ImportGraph and the first test both create a RootModel and pass it by ref to FlatBufferManager.Import. Two tests construct an I2CCommandList with 104 and 105, save it, and then read the XML file back. None of that differs between the copies, so a reader has to compare them to learn that nothing is different.

The register writes are the worst case for reading. The SLOTFMT command and the "Codec gain" command each list seven properties on one line, yet only four of them vary: the I2C address, the register address, the data and the parameter name. The instruction name, both widths of 1 and the ByteLenght of 3 are the same in both. The values that tell one case from the other are buried among those that do not.

I want one small private helper for each repeated step, not a shared fixture that prepares everything up front. The tests take different routes: the first needs the RootModel itself because it looks at the chain and the network configuration, the second adds commands by hand after the stack has run, and the third has to write its peripheral files before the network that names them. A constructor or a single setup method would have to hide those differences or take options for them. Separate steps leave the order visible in each test.

For paths, InDir joins a name to the directory of the current test, and WriteNetwork calls WriteChain with net.a2b in that directory. WriteChain keeps its signature, including the path argument, since it is internal and other tests probably call it. WriteNetwork takes the same params array and passes it on, so a call without peripherals still gives an empty array, and a call with two host factories gives those two in the same order.

For the import, ImportModel returns the filled RootModel. ImportGraph uses it and then goes on to Single and the A2BGraph constructor as it does today, while the first test uses it directly to keep its root. The error tests call ImportGraph and in one place expect an ArgumentException from it. ImportModel catches nothing and wraps nothing, so whatever the import throws reaches that caller unchanged. They also use Run on the resulting graph, and Run needs no change at all.

WriteCommand takes the four varying values and fills in the rest. Take the codec case. Today the initializer gives I2CAddress 0x38, AddressWidth 1, Address 0x40, DataWidth 1, ByteLenght 3, Data "12 34" and ParamName "Codec gain" on a "writeXbytes" command. WriteCommand(0x38, 0x40, "12 34", "Codec gain") produces the same seven values on the same instruction. The SLOTFMT case works the same way with 104, 0x10 and "24 33", so the XML check that looks for addr 16, i2caddr 104 and the value 24 has the same input behind it. I take the two addresses as uint, which is probably the type of both properties, and the constants at the call sites convert to it implicitly.

The delay command looks like a third candidate, but I leave it written out. It uses a different instruction and it does not set Address at all. Folding it in would mean passing an address that the test never states, or adding an option for a single caller. I would have to check what the constructor leaves in Address before claiming that an explicit 0 is equivalent, and the gain is too small for that. The fixed ByteLenght of 3 is a limit too: it suits two data bytes, so the helper's summary says so.

SaveCommandList takes the stack and the export properties, saves with master address 104 and bus address 105, and returns the text of the XML file. The export object stays with the caller, because that is where the two tests differ: one names both an XML and a header file, the other only the XML file. The helper reads only the XML, which both tests always name. With list.xml as the only path, the present lines save and then read that file, and the helper does exactly the same two calls in the same order. The note explaining 0x68 and 0x69 belongs beside the two addresses, so it moves with them.

I considered a helper for the expected texts as well, but I want those to stay literal. An expected string assembled by code can share a mistake with the code under test, and a literal action element can be compared with a saved file by eye. The repetition worth removing is in the inputs and the mechanics, not in what the tests assert.

No new test is needed, since the library's behaviour is not in question. What has to hold is that the existing assertions keep their text and their inputs: the "Codec gain" and RESPCYCS checks on the saved XML, the check that it starts with an XML declaration, and the two Assert.True calls around writing the XML and CSV files. Those two stay in the third test rather than going into a helper, so a failed write is still reported where it happens.

@@ -66,10 +66,45 @@
             return m.Save(path, m.Netcfg(peripherals, m.Prop("Discovery_Mode", "Modified")), chain);
         }
 
-        internal static A2BGraph ImportGraph(string file)
+        /// <summary>Full path of a file in this test's own directory.</summary>
+        string InDir(string name) => Path.Combine(dir, name);
+
+        /// <summary>Writes the chain to this test's network file and gives back the file's name.</summary>
+        string WriteNetwork(params Func<ModelFile, Google.FlatBuffers.Offset<cfg::A2BConfigurator.Model.peripheral>>[] hostPeripherals) => WriteChain(InDir("net.a2b"), hostPeripherals);
+
+        /// <summary>
+        /// A register write of two data bytes at a one-byte address, as a command list file gives it.
+        /// </summary>
+        static ROMGenerate.ROMInfo.CommandInfo WriteCommand(uint i2cAddress, uint address, string data, string paramName)
+        {
+            return new ROMGenerate.ROMInfo.CommandInfo("writeXbytes")
+            {
+                I2CAddress = i2cAddress, AddressWidth = 1, Address = address, DataWidth = 1,
+                ByteLenght = 3, Data = data, ParamName = paramName,
+            };
+        }
+
+        /// <summary>
+        /// Saves the stack's command list to the files named in export and gives back the XML text.
+        /// </summary>
+        static string SaveCommandList(LegacyStack.AD2410 stack, raldaren_a2b_export_properties export)
+        {
+            // Master address 104 is 0x68 and bus address 105 is 0x69: master registers such as
+            // RESPCYCS are written at 0x68, and the slaves' local slot registers at 0x69.
+            new I2CCommandList { i2cCommandInfo = stack.i2cCommandInfo, nA2BMasterI2CAddress = 104, nA2BBusI2CAddress = 105 }.saveI2ClistAsXMLandHfile(export);
+            return File.ReadAllText(export.sI2CList_XML_file);
+        }
+
+        static RootModel ImportModel(string file)
         {
             var root = new RootModel();
             FlatBufferManager.Import(file, ref root);
+            return root;
+        }
+
+        internal static A2BGraph ImportGraph(string file)
+        {
+            var root = ImportModel(file);
             // Single fails the test unless the model holds exactly one chain.
             return new A2BGraph(root.Chains.Single(), root.Netcfg);
         }
@@ -86,8 +121,7 @@
         [Fact]
         public void ImportBuildsTargetMasterAndSlavesFromTheModel()
         {
-            var root = new RootModel();
-            FlatBufferManager.Import(WriteChain(Path.Combine(dir, "net.a2b")), ref root);
+            var root = ImportModel(WriteNetwork());
             var chain = root.Chains.Single();
             Assert.Equal(new[] { "AD2410", "AD2425" }, chain.SlaveNodes.Select(n => n.PartNumber));
             Assert.Equal("173", chain.MasterNode.Properties.Single(p => p.ExportName == "Vendor").CurrentValue);
@@ -117,19 +151,16 @@
         [Fact]
         public void CommandListIsSavedAsXmlAndHeaderWithTheRegisterWrites()
         {
-            var graph = ImportGraph(WriteChain(Path.Combine(dir, "net.a2b")));
+            var graph = ImportGraph(WriteNetwork());
             var stack = Run(graph);
             // A register write of two values and a delay of two bytes, as a command list file gives them.
-            stack.i2cCommandInfo.Commands.Add(new ROMGenerate.ROMInfo.CommandInfo("writeXbytes") { I2CAddress = 104, AddressWidth = 1, Address = 0x10, DataWidth = 1, ByteLenght = 3, Data = "24 33", ParamName = "SLOTFMT" });
+            stack.i2cCommandInfo.Commands.Add(WriteCommand(104, 0x10, "24 33", "SLOTFMT"));
             // The delay's two data bytes, 00 and 64, become the DELAY entry's 0x00u and 0x64u in
             // the header.
             stack.i2cCommandInfo.Commands.Add(new ROMGenerate.ROMInfo.CommandInfo("delay") { I2CAddress = 104, AddressWidth = 1, DataWidth = 1, ByteLenght = 3, Data = "00 64", ParamName = "A2B_Delay" });
-            var export = new raldaren_a2b_export_properties { sI2CList_XML_file = Path.Combine(dir, "list.xml"), sI2CList_H_file = Path.Combine(dir, "list.h") };
-            // Master address 104 is 0x68 and bus address 105 is 0x69: master registers such as
-            // RESPCYCS are written at 0x68, and the slaves' local slot registers at 0x69.
-            new I2CCommandList { i2cCommandInfo = stack.i2cCommandInfo, nA2BMasterI2CAddress = 104, nA2BBusI2CAddress = 105 }.saveI2ClistAsXMLandHfile(export);
-
-            string xml = File.ReadAllText(export.sI2CList_XML_file);
+            var export = new raldaren_a2b_export_properties { sI2CList_XML_file = InDir("list.xml"), sI2CList_H_file = InDir("list.h") };
+
+            string xml = SaveCommandList(stack, export);
             Assert.StartsWith("<?xml", xml);
             Assert.Contains("<action instr=\"writeXbytes\" addr_width=\"1\" data_width=\"1\" len=\"2\" addr=\"16\" i2caddr=\"104\" AddrIncr=\"0\" CellName=\"MasterAD2410\" ParamName=\"SLOTFMT\">24</action>", xml);
             // A read action must appear even though only a write and a delay were added by hand.
@@ -157,17 +188,17 @@
             var info = new ROMGenerate.ROMInfo();
             // The I2C address 0x38 stored in the files is replaced on import by each host
             // peripheral's own address.
-            info.Commands.Add(new ROMGenerate.ROMInfo.CommandInfo("writeXbytes") { I2CAddress = 0x38, AddressWidth = 1, Address = 0x40, DataWidth = 1, ByteLenght = 3, Data = "12 34", ParamName = "Codec gain" });
+            info.Commands.Add(WriteCommand(0x38, 0x40, "12 34", "Codec gain"));
             var rom = new ROMGenerate(new ArrayList { info });
-            Assert.True(rom.WriteXmlFile(Path.Combine(dir, "codec.xml")));
-            Assert.True(rom.WriteCsvFile(Path.Combine(dir, "amp.csv")));
+            Assert.True(rom.WriteXmlFile(InDir("codec.xml")));
+            Assert.True(rom.WriteCsvFile(InDir("amp.csv")));
             // host returns a factory that WriteChain calls with its ModelFile; each peripheral
             // names its file in Config_Filename, with Program_Discovery True and its own I2C
             // address.
             Func<ModelFile, Google.FlatBuffers.Offset<cfg::A2BConfigurator.Model.peripheral>> host(string name, string file, string address) => m => m.Peripheral(name,
-                m.Prop("Config_Filename", Path.Combine(dir, file)), m.Prop("Program_Discovery", "True"), m.Prop("I2C_Address", address));
-
-            var graph = ImportGraph(WriteChain(Path.Combine(dir, "net.a2b"), host("Codec", "codec.xml", "80"), host("Amp", "amp.csv", "81")));
+                m.Prop("Config_Filename", InDir(file)), m.Prop("Program_Discovery", "True"), m.Prop("I2C_Address", address));
+
+            var graph = ImportGraph(WriteNetwork(host("Codec", "codec.xml", "80"), host("Amp", "amp.csv", "81")));
             var stack = Run(graph);
 
             var peri = stack.i2cCommandInfo.Commands.Where(c => c.ParamName == "Codec gain").ToArray();
@@ -182,10 +213,8 @@
             Assert.Equal("12 34", peri[0].Data.Trim());
 
             // Saved without peripheral commands, the list keeps the register writes only.
-            var export = new raldaren_a2b_export_properties { sI2CList_XML_file = Path.Combine(dir, "list.xml") };
             // Only the XML path is given here, and only that file is read back.
-            new I2CCommandList { i2cCommandInfo = stack.i2cCommandInfo, nA2BMasterI2CAddress = 104, nA2BBusI2CAddress = 105 }.saveI2ClistAsXMLandHfile(export);
-            string xml = File.ReadAllText(export.sI2CList_XML_file);
+            string xml = SaveCommandList(stack, new raldaren_a2b_export_properties { sI2CList_XML_file = InDir("list.xml") });
             Assert.DoesNotContain("Codec gain", xml);
             Assert.Contains("ParamName=\"RESPCYCS\"", xml);
         }
